The payment gateway code spells out the same gateway reply field by field three times: for an approved sale, for a declined one, and for an exception raised while the reply still reads approved. The three copies must be kept in step by hand, so a missed field would make outcomes disagree. The merchant login, password and hash secret settings likewise repeat one lookup, and the gateway URL is guarded by a check that can never fail. Each of these rules should be stated once. Results, messages and settings sent to the gateway must stay exactly as they are today.

After Sale returns, the code branches on transaction.Response.Approved and fills the result in both branches. Put side by side, the two branches differ in one thing only: PaymentSuccess is "Transaction Approved." in one and "Transaction Declined." in the other. Everything else, from TransactionId through Text and the trimmed CardType, is the same assignment from the same source. The InPayException handler then carries a third copy for the case where the response still reads approved.

The cost is in maintenance rather than in today's behaviour. If somebody maps one more response field, or changes how the card type is trimmed, they have to find three places. Missing the handler is the likely mistake, because that path is rarely exercised, and the outcome would be a result whose contents depend on how the sale ended. I want the mapping to exist once, so that such a disagreement cannot arise.

What the three places share is narrower than the whole result. Approved and PaymentSuccess are decided differently: the normal path copies the gateway's flag and picks a message, while the handler sets Approved to false and still writes the approved message. So the shared method, CopyResponseDetails, covers the nine reply fields and CardType, and leaves those two to whoever calls it. Passing in a message or an override flag would merge slightly more, but it would hide the one distinction a reader of the handler needs to see.

I pass the Icharge object to that method rather than its Response. The card type comes from transaction.Card, so the response alone is not enough, and taking the component means one argument supplies both. The card type string is then computed inside the method, which removes the local from the try body and from the handler. In the handler that local is computed before the approval test; converting the value has no effect on the result, so doing it only when the fields are copied loses nothing.

With the fields shared, the branch on the normal path shrinks to a choice between two strings, so a conditional expression is enough. For an approved reply with ApprovalCode "A1" and a card type whose string form is "abDebit", the present lines give Approved true, "Transaction Approved.", "A1" and "Debit". The new lines set the same flag, choose the same text and copy the same values. If the reply is declined with an otherwise identical response, both versions give Approved false, "Transaction Declined.", "A1" and "Debit".

The trimming has an edge I keep on purpose. Substring(2, cardType.Length - 2) needs at least two characters; a one-character string would make it throw ArgumentOutOfRangeException, and that holds before and after. Being tolerant there would be a change in behaviour, which does not belong in a tidy-up. The comment describing that requirement moves along with the expression, so it sits beside the only remaining use.

The handler deserves care because its combination looks odd: Approved is false while PaymentSuccess reads "Transaction Approved.". Callers may probably depend on either value, so I leave both assignments where they are and replace only the field list beneath them. The line that appends to PaymentError still runs after the copy, as it does now, so the error text is built at the same point and from the same data.

The configuration side has a smaller version of the same problem. MerchantLogin and MerchantPassword each search the list once to test for null and again to read Value, and the hash secret setting repeats the MerchantPassword search in full. All three mean the same thing: take the first entry with exactly this name, or an empty string when there is none. GetValueOrEmpty states that rule once and searches once per call. With an entry named "MerchantLogin" holding "shop1", the present line yields "shop1" and so does the new one; with no such entry, both yield "". An entry named "merchantlogin" is still not matched, since the comparison remains case-sensitive, and an entry whose Value is null still yields null, because only a missing entry is replaced.

I do not route the gateway URL through that helper. Its name is matched through ToLower, and when it is absent the property is left alone rather than set to an empty string, so both the matching and the fallback differ. What is redundant there is the inner condition: it compares the result of Where with null, and Where returns a sequence object even when nothing matches, so the test is always true. Dropping it leaves the Count guard to do the real work.

It is tempting to swap the Count guard for a single FirstOrDefault as well, but that is not quite equivalent. Count walks the entire list and calls ToLower on every Name, whereas FirstOrDefault stops at the first match. With a matching entry followed by one whose Name is null, the present code throws NullReferenceException and the shorter form would not. The gain is small, so I keep the guard as it stands and the comment that mentions it stays true.

Both helpers are private and static, since neither needs any state from the service, and the signature of DoTransaction does not move. No new import is needed: the list type, the LINQ calls and Convert are already in use here. The existing comment about case-sensitive names and empty strings still describes the login and password lines, so it needs no rewording.

A test should pin the mapping by outcome: approved, declined, and an InPayException with the response still approved, each checking all ten copied fields along with Approved and PaymentSuccess. The last case matters most, since it must show Approved false together with the approved message. For configuration, useful cases are a repeated name where the first entry wins, a missing login or password giving an empty string, a name in the wrong case being ignored, and no gateway URL entry leaving the property untouched. Because DoTransaction constructs the component itself, the outcome cases probably need a gateway test account, so comparing the assignments by reading remains worthwhile.

@@ -26,16 +26,13 @@
             // here.
             if (Configuration.Where(x => x.Name.ToLower() == "gatewayurl").Count() > 0)
             {
-                if (Configuration.Where(x => x.Name.ToLower() == "gatewayurl") != null)
-                {
-                    transaction.GatewayURL = Configuration.Where(x => x.Name.ToLower() == "gatewayurl").FirstOrDefault().Value;
-                }
+                transaction.GatewayURL = Configuration.Where(x => x.Name.ToLower() == "gatewayurl").FirstOrDefault().Value;
             }
             if (transaction.Gateway == nsoftware.InPay.IchargeGateways.gwUSAePay)
             {
                 // USAePay hashing reuses the MerchantPassword entry, matched by exact case; if it
                 // is absent, an empty HashSecret is still configured.
-                string hashsecret = Configuration.Where(x => x.Name == "MerchantPassword").FirstOrDefault() == null ? "" : Configuration.Where(x => x.Name == "MerchantPassword").FirstOrDefault().Value;
+                string hashsecret = GetValueOrEmpty(Configuration, "MerchantPassword");
                 transaction.Config("HashSecret=" + hashsecret);
             }
             if (transaction.Gateway == nsoftware.InPay.IchargeGateways.gwFirstDataE4)
@@ -66,8 +63,8 @@
             transaction.Customer.Zip = payment.BillToAddress.ZipCode;
             // Login and password names are compared case-sensitively, unlike the lowercased
             // lookups above; a missing entry becomes an empty string.
-            transaction.MerchantLogin = Configuration.Where(x => x.Name== "MerchantLogin").FirstOrDefault() == null ? "" : Configuration.Where(x => x.Name == "MerchantLogin").FirstOrDefault().Value;
-            transaction.MerchantPassword = Configuration.Where(x => x.Name== "MerchantPassword").FirstOrDefault() == null ? "" : Configuration.Where(x => x.Name == "MerchantPassword").FirstOrDefault().Value;
+            transaction.MerchantLogin = GetValueOrEmpty(Configuration, "MerchantLogin");
+            transaction.MerchantPassword = GetValueOrEmpty(Configuration, "MerchantPassword");
             if (transaction.Gateway == nsoftware.InPay.IchargeGateways.gwWorldpayOnline)
             {
                 // gwWorldpayOnline takes the amount in minor units, truncated rather than rounded:
@@ -86,39 +83,9 @@
                 // Declines come back through Response.Approved, and an InPayException thrown here
                 // is mapped in the catch block instead.
                 transaction.Sale();
-                string cardType = Convert.ToString(transaction.Card.CardType);
-                if (transaction.Response.Approved)
-                {
-                    obj.Approved = transaction.Response.Approved;
-                    obj.PaymentSuccess = "Transaction Approved.";
-                    obj.TransactionId = transaction.Response.TransactionId;
-                    obj.ApprovalCode = transaction.Response.ApprovalCode;
-                    obj.ApprovedAmount = transaction.Response.ApprovedAmount;
-                    obj.AVSResult = transaction.Response.AVSResult;
-                    obj.Code = transaction.Response.Code;
-                    obj.CVVResult = transaction.Response.CVVResult;
-                    obj.Data = transaction.Response.Data;
-                    obj.ProcessorCode = transaction.Response.ProcessorCode;
-                    obj.Text = transaction.Response.Text;
-                    // The card type's string form is stored without its first two characters, so
-                    // Substring needs that string to have at least two characters.
-                    obj.CardType = cardType.Substring(2, cardType.Length - 2);
-                }
-                else
-                {
-                    obj.Approved = transaction.Response.Approved;
-                    obj.PaymentSuccess = "Transaction Declined.";
-                    obj.TransactionId = transaction.Response.TransactionId;
-                    obj.ApprovalCode = transaction.Response.ApprovalCode;
-                    obj.ApprovedAmount = transaction.Response.ApprovedAmount;
-                    obj.AVSResult = transaction.Response.AVSResult;
-                    obj.Code = transaction.Response.Code;
-                    obj.CVVResult = transaction.Response.CVVResult;
-                    obj.Data = transaction.Response.Data;
-                    obj.ProcessorCode = transaction.Response.ProcessorCode;
-                    obj.Text = transaction.Response.Text;
-                    obj.CardType = cardType.Substring(2, cardType.Length - 2);
-                }
+                obj.Approved = transaction.Response.Approved;
+                obj.PaymentSuccess = transaction.Response.Approved ? "Transaction Approved." : "Transaction Declined.";
+                CopyResponseDetails(transaction, obj);
             }
             catch (nsoftware.InPay.InPayException ex)
             {
@@ -126,21 +93,11 @@
                 // reads true, every field is copied but Approved is then forced to false, so
                 // callers see a failure with the gateway's details attached.
                 obj.Approved = transaction.Response.Approved;
-                string cardType = Convert.ToString(transaction.Card.CardType);
                 if (transaction.Response.Approved)
                 {
                     obj.Approved = false;
                     obj.PaymentSuccess = "Transaction Approved.";
-                    obj.TransactionId = transaction.Response.TransactionId;
-                    obj.ApprovalCode = transaction.Response.ApprovalCode;
-                    obj.ApprovedAmount = transaction.Response.ApprovedAmount;
-                    obj.AVSResult = transaction.Response.AVSResult;
-                    obj.Code = transaction.Response.Code;
-                    obj.CVVResult = transaction.Response.CVVResult;
-                    obj.Data = transaction.Response.Data;
-                    obj.ProcessorCode = transaction.Response.ProcessorCode;
-                    obj.Text = transaction.Response.Text;
-                    obj.CardType = cardType.Substring(2, cardType.Length - 2);
+                    CopyResponseDetails(transaction, obj);
                     // PaymentError uses +=, which appends the exception message and the raw
                     // response data to whatever the result already held.
                     obj.PaymentError += "Transaction Error: " + ex.Message + transaction.Response.Data.ToString();
@@ -160,5 +117,32 @@
             // paths.
             return obj;
         }
+
+        // Names are compared case-sensitively: the first entry with this name wins, and a missing
+        // entry becomes an empty string.
+        private static string GetValueOrEmpty(List<Model.Datastructure.CheckOutV2.PaymentConfiguration> configuration, string name)
+        {
+            Model.Datastructure.CheckOutV2.PaymentConfiguration entry = configuration.Where(x => x.Name == name).FirstOrDefault();
+            return entry == null ? "" : entry.Value;
+        }
+
+        // Copies the gateway's reply and the card type into the result. Approved and
+        // PaymentSuccess are left to the caller, because they depend on how the sale ended.
+        private static void CopyResponseDetails(nsoftware.InPay.Icharge transaction, Model.Datastructure.CheckOutV2.PaymentResult result)
+        {
+            string cardType = Convert.ToString(transaction.Card.CardType);
+            result.TransactionId = transaction.Response.TransactionId;
+            result.ApprovalCode = transaction.Response.ApprovalCode;
+            result.ApprovedAmount = transaction.Response.ApprovedAmount;
+            result.AVSResult = transaction.Response.AVSResult;
+            result.Code = transaction.Response.Code;
+            result.CVVResult = transaction.Response.CVVResult;
+            result.Data = transaction.Response.Data;
+            result.ProcessorCode = transaction.Response.ProcessorCode;
+            result.Text = transaction.Response.Text;
+            // The card type's string form is stored without its first two characters, so
+            // Substring needs that string to have at least two characters.
+            result.CardType = cardType.Substring(2, cardType.Length - 2);
+        }
     }
 }
